When the advanced settings of an Azure Storage import are written to a log or looked at in a debugger, all that comes out is the type name, so nobody can tell which options an import ran with. Their text form should give the file-size limit and the compression choice, and say for each encryption group whether it is filled in. For a half-filled key vault group it should name the empty settings, counting blank text as empty. Encryption settings must never appear by value, only by name.

AzureStorageImportAdvancedModel is a plain settings holder and has no text form of its own, so it falls back on what every object inherits: the namespace-qualified type name. Any log message that formats the model therefore says nothing about the settings. That hurts most with encryption, because a group that is only half filled in probably surfaces later as a failure in the import, far from the form where the gap arose. The properties carry no required marker that I know of, so such a state can likely get this far.

I override ToString rather than add a separately named method. String formatting, most loggers and the debugger already call it, so the description shows up wherever the model is formatted, with no change elsewhere. I also prefer it to a new public property: this model's properties carry localization and settings-section attributes, and something probably walks them to build forms or API descriptions, where an extra property could turn up as a setting. The enclosing import model exposes this type through its AdvancedSettings property, and the import controller takes it as a type argument; both compile as before, since no property changes.

The text has four parts. MaxFileSize and CompressObjects appear by value, as they are ordinary numbers and flags. The two encryption groups appear under their section names, AzureKeyVaultEncryptionOptions and CustomerSuppliedKeyEncryptionOptions, so a log reader can match them to the configuration. For those I report only presence. The client secret has no business in a log, and treating the key URL, ids and key file path the same way keeps the rule simple: names may be written, values may not.

The key vault group needs three outcomes, because a plain yes or no hides the interesting case. With every setting filled it reads "set", with all of them blank "not set", and otherwise "partly set" followed by the empty names in a fixed order. I avoid calling a partial group invalid: whether the tenant id may be left out has to be checked with the code that consumes it, and a description should report, not judge. I test with IsNullOrWhiteSpace, so null, an empty string and stray spaces all count as empty and a null never throws.

Take a model with MaxFileSize 1048576, CompressObjects true, a key URL and client id filled in, and everything else null. Today its text is just the type name. Afterwards it is "MaxFileSize: 1048576; CompressObjects: True; AzureKeyVaultEncryptionOptions: partly set (empty: ClientSecret, AzureStorageTenantIdImport); CustomerSuppliedKeyEncryptionOptions: not set". A freshly constructed model also gives the type name today, and will give "MaxFileSize: 0; CompressObjects: False" with both groups "not set". The zero is worth showing as it stands: accepted sizes start at 1, so it tells the reader that no accepted limit was filled in.

Tests should pin down the three key vault outcomes, including one where a setting holds only spaces, and both states of the key file path. One more should fill every encryption setting with a distinctive value and assert that none of those values occurs in the text. The remaining risk is a later property that nobody adds to the description, so the class comment says to keep the two in step. Code that relies on the old type-name text is improbable, but a quick search for it is sensible.

@@ -4,12 +4,17 @@
  * keys for its label and description, plus a settings section name that groups it with the others
  * sharing that name. None of these properties is marked required.
  */
+using System.Linq;
 using PoweredBy.Common.Enums;
 using PoweredBy.Domain.ZenroVoApi.Attributes;
 using PoweredBy.Localization.Attributes;
 
 namespace PoweredBy.Domain.ConfigurationModels
 {
+    /// <summary>
+    /// The text form of this model is meant for logs, so a setting added here should be added to
+    /// ToString as well. Encryption settings are described there by name only, never by value.
+    /// </summary>
     public class AzureStorageImportAdvancedModel
     {
         /// <summary>
@@ -54,5 +59,37 @@
         [SettingsSection("CustomerSuppliedKeyEncryptionOptions")]
         [File("AzureCloudStorageEncryptionKeyPathImport", SettingsType.Tool, "Configuration.Import_Azure_Storage_Encryption_Key_File_Path_Description_API", false)]
         public string EncryptionKeyFilePath { get; set; }
+
+        public override string ToString()
+        {
+            var keyFileState = string.IsNullOrWhiteSpace(EncryptionKeyFilePath) ? "not set" : "set";
+
+            return $"{nameof(MaxFileSize)}: {MaxFileSize}; {nameof(CompressObjects)}: {CompressObjects}; " +
+                $"AzureKeyVaultEncryptionOptions: {DescribeKeyVaultOptions()}; " +
+                $"CustomerSuppliedKeyEncryptionOptions: {keyFileState}";
+        }
+
+        /// <summary>
+        /// Tells whether the key vault group is filled in, and names the empty settings when only
+        /// some of them are.
+        /// </summary>
+        private string DescribeKeyVaultOptions()
+        {
+            var options = new[]
+            {
+                new { Name = nameof(KeyUrl), Value = KeyUrl },
+                new { Name = nameof(ClientId), Value = ClientId },
+                new { Name = nameof(ClientSecret), Value = ClientSecret },
+                new { Name = nameof(AzureStorageTenantIdImport), Value = AzureStorageTenantIdImport }
+            };
+            var empty = options.Where(o => string.IsNullOrWhiteSpace(o.Value)).Select(o => o.Name).ToList();
+
+            if (empty.Count == 0)
+            {
+                return "set";
+            }
+
+            return empty.Count == options.Length ? "not set" : $"partly set (empty: {string.Join(", ", empty)})";
+        }
     }
 }
